Our shared networking enums accept values that mean nothing. NONE and MAX_COUNT compile wherever a NetworkProtocol is expected, any integer can be cast to PacketFlags with bits nobody defined, and a RequestHeaders number outside the defined set gives no clear failure when someone looks up its header text. Each consumer has to work out these cases alone. We want one shared way, next to the enums, to tell a real protocol from a placeholder, to recognise unknown packet flag bits, and to get a header's HTTP text with a clear error for undefined headers. Existing members and numbers must not change.

These enums are the vocabulary the networking code shares, and at present they are only that: the leading comment says the file holds no logic. The trouble is that a C# enum is a thin cover over an integer. The type says which names exist, but it does not stop a placeholder or an arbitrary number from travelling as if it were a proper value, and nothing beside the enums helps a consumer notice.

NetworkProtocol shows it most plainly. Its own comment calls MAX_COUNT a sentinel, with NONE at 0, HTTPS at 6 and MAX_COUNT at 7. Yet both ends are ordinary members, so a listen call that takes NetworkProtocol.HTTP today compiles just as well with NetworkProtocol.MAX_COUNT. The network class also carries a settable CurrentNetworkProtocol of this type, so a placeholder can sit there too. I want a single question, IsTransport, that answers whether a value names an actual protocol.

The obvious tool would be System.Enum.IsDefined, but it gives the wrong answer here: NONE and MAX_COUNT are both defined members, so it says true for exactly the two values I care about. A range check strictly between NONE and MAX_COUNT is better. It also keeps to the rule already written down for the sentinel: as long as new protocols are inserted above MAX_COUNT, the check covers them without being touched. For HTTPS, 6, it gives true; for MAX_COUNT, 7, for NONE, 0, and for a cast such as 9 or -1 it gives false.

PacketFlags needs a different test, because combinations are legitimate. Reliable | NoAllocate is 5, which is no single member, so a defined-member check would reject a perfectly good value. What is wrong is a bit outside the three that exist. Masking with the complement of the known bits says this exactly: 5 leaves 0 and passes, while 8 leaves 8 and fails, as does 12, since its known bit 4 does not excuse the unknown bit 8. None leaves 0 and passes, which is right because it simply means no bit is set.

I keep the known mask as a named constant right under the enum. It does have to grow when a flag is added, and that is the one maintenance duty this approach brings, so the constant carries a comment saying so. Deriving the mask by looping over Enum.GetValues would avoid the duty, but it costs reflection on something that may well be asked per packet. I do not judge whether particular flags make sense together; Reliable with Unsequenced may be odd, but these lines do not forbid it, and I should not invent a rule.

RequestHeaders is where bad input turns into a poor failure. The header text lives in the Description attribute, and the comment tells readers to read it from there, because ContentMd5 is written Content-MD5. Whoever follows that advice goes from the value to a field by name. For 41, one past UserAgent, ToString gives "41", GetField returns null, and a reader who did not expect that probably meets a null reference far from the real mistake.

GetHeaderText does the lookup once and handles that case. ContentMd5 gives "Content-MD5" and UserAgent gives "User-Agent", the same text the attributes hold now. The value 41 raises ArgumentOutOfRangeException carrying the offending value. I prefer throwing to returning null or the bare number, because a request with a header called 41 would be a silent fault. There is a second way to fail: a member added later without a Description. That is a mistake in the enum and not in the argument, so it gets InvalidOperationException with the member's name.

The two protocol and flag questions return a bool instead of throwing. A caller may have a reason to treat NONE as "not chosen yet", and it should decide what to do. A header text has no such neutral answer, hence the difference. All three are extension methods in static classes, since an enum cannot hold methods, and each class stands with its own enum so that whoever adds a member sees the rule that applies to it.

Compatibility is simple: no member, number or attribute changes, so a call passing NetworkProtocol.HTTP compiles and behaves as before. Nothing starts rejecting values by itself either; consumers have to ask. The new public names could clash with same-named classes in the Common namespace, which still has to be checked. Two comments need care: the opening one, whose claim of no logic stops being true, and the one on ContentMd5, which should now point to the lookup instead of sending everyone to the attribute.

Tests should pin the borders. For protocols that means NONE, TCP, HTTPS, MAX_COUNT and a negative cast; for flags, None, all three bits together, 8, and 8 mixed with a known bit. For headers, a loop over every member asserting non-empty text would catch a forgotten Description, with ContentMd5 and Te checked literally, and both -1 and 41 expected to raise the out-of-range exception.

@@ -1,9 +1,10 @@
 /*
  * Shared networking vocabulary as plain enums: the transport kinds a connection can use, bit flags
  * for how a packet is handled, the ordered stages of an internal packet parser, and HTTP request
- * header names keyed by number. It holds no logic; each enum's meaning lies in its members and
- * values, and the Description attributes on RequestHeaders carry each header's text as written in
- * HTTP.
+ * header names keyed by number. Each enum's meaning lies in its members and values, and the
+ * Description attributes on RequestHeaders carry each header's text as written in HTTP. The small
+ * extension classes beside the enums only tell usable values from placeholders, unknown bits and
+ * undefined numbers.
  */
 using System.Text;
 
@@ -22,9 +23,22 @@
         /// <summary>
         /// Sentinel after the real protocols: with implicit numbering NONE is 0 and HTTPS is 6, so
         /// MAX_COUNT is 7, the number of members before it, and it stays equal to that count only
-        /// while new protocols are inserted above it.
+        /// while new protocols are inserted above it. It is no protocol itself, and neither is NONE;
+        /// NetworkProtocolExtensions.IsTransport tells both from the real ones.
         /// </summary>
         MAX_COUNT,
+    }
+
+    public static class NetworkProtocolExtensions
+    {
+        /// <summary>
+        /// True only for the members between NONE and MAX_COUNT; false for those two and for any
+        /// number cast from outside that range.
+        /// </summary>
+        public static bool IsTransport(this NetworkProtocol protocol)
+        {
+            return protocol > NetworkProtocol.NONE && protocol < NetworkProtocol.MAX_COUNT;
+        }
     }
 
     // 报文标识
@@ -42,6 +56,21 @@
         NoAllocate = (1 << 2),
     }
 
+    public static class PacketFlagsExtensions
+    {
+        // Every defined flag; extend it together with PacketFlags.
+        private const PacketFlags KnownFlags =
+            PacketFlags.Reliable | PacketFlags.Unsequenced | PacketFlags.NoAllocate;
+
+        /// <summary>
+        /// True for None and any combination of defined flags; false once an undefined bit is set.
+        /// </summary>
+        public static bool HasOnlyKnownFlags(this PacketFlags flags)
+        {
+            return (flags & ~KnownFlags) == PacketFlags.None;
+        }
+    }
+
     // 报文解析状态
     internal enum ParserState
     {
@@ -116,8 +145,8 @@
 
         /// <summary>
         /// The Description text can differ from the member name, as ContentMd5 maps to Content-MD5
-        /// and Te to TE, so header text should be read from the DescriptionAttribute, not produced
-        /// from the enum name.
+        /// and Te to TE, so header text should be taken from RequestHeadersExtensions.GetHeaderText,
+        /// which reads the DescriptionAttribute, not produced from the enum name.
         /// </summary>
         [System.ComponentModel.Description("Content-MD5")]
         ContentMd5 = 16, //实体MD5校验
@@ -198,4 +227,29 @@
         [System.ComponentModel.Description("User-Agent")]
         UserAgent = 40, //用户代理的浏览器类型,动态服务器页面会对其进行判断。返回给正确的操作系统的二进制文件，返回给不同浏览器不同的页面内容等。
     }
+
+    public static class RequestHeadersExtensions
+    {
+        /// <summary>
+        /// Returns the header's text as written in HTTP, taken from its Description attribute.
+        /// Throws ArgumentOutOfRangeException for a number that is no member of RequestHeaders.
+        /// </summary>
+        public static string GetHeaderText(this RequestHeaders header)
+        {
+            System.Reflection.FieldInfo field = typeof(RequestHeaders).GetField(header.ToString());
+            if (field == null)
+            {
+                throw new System.ArgumentOutOfRangeException("header", header, "Undefined request header.");
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            if (description == null)
+            {
+                throw new System.InvalidOperationException("Request header " + header + " has no Description.");
+            }
+
+            return description.Description;
+        }
+    }
 }
